An AR invoice request can only carry a due date or a discount date if the caller works out the calendar date and assigns it as text. Most invoices are issued on terms such as net 30 with a 10 day discount, so each caller has to repeat the same date arithmetic.

Let callers give the terms as whole days through DueDays and DiscountDays, counted from the invoice date. A date assigned explicitly must still win, negative days should be refused on assignment, and the day counts must never appear in the XML. Requests that use no terms must stay exactly as they are.

DueDate and DiscountDate are plain pass-through properties today. Each setter turns text into a nullable DateTime, and each getter formats that field with the yyyy-MM-dd pattern. Nothing connects either of them to the invoice date, although _invoiceDate sits right beside _dueDate and _discountDate as the same nullable type. If a caller knows the terms but not the resulting dates, the class gives no help: the getter returns null, and XmlSerializer leaves a null string out of the output altogether.

The arithmetic itself is small, but it is awkward from outside because every date property here speaks text. A caller with an invoice date in hand has to keep or reparse it as a DateTime, add the days, and hand the result back as a string to be parsed once more. This class already holds the parsed invoice date, so it is the natural place to do the addition.

I want DueDays and DiscountDays as nullable integers, with the two date getters falling back to the invoice date plus those days. The alternative is to compute in the setters and store the result in _dueDate or _discountDate. That makes the outcome depend on assignment order: an object initialiser that sets DueDays before InvoiceDate would find no invoice date to count from, and a later correction of the invoice date would leave a stale due date behind. Computing on read avoids both problems, and it keeps the stored fields meaning exactly one thing, a date that somebody assigned.

That distinction also settles precedence. The getter takes _dueDate first and looks at the terms only when it is null, so an explicit date always wins, whichever was set first. The setters need no change: assigning null still clears the stored date, and with terms present this means the derived date takes over again. Without terms the fallback yields null and the getter returns what it returns now, so requests from existing callers keep their content.

Take an InvoiceDate of 2024-01-31 on net 30 terms with a 10 day discount. At present, with neither date assigned, DueDate and DiscountDate are both null and no such elements are written. With DueDays at 30 and DiscountDays at 10, DueDate reads 2024-03-01, because February has 29 days that year, and DiscountDate reads 2024-02-10. If the same caller also assigns a DueDate of 2024-03-15, that is what comes back, while the discount date is still derived.

The day counts are inputs for this class and not something the receiving side should be expected to know, so both carry XmlIgnore. Leaving that off would put two unfamiliar elements into the request, and as nullable integers they would show up even when empty. Since the new properties are ignored, placing them next to the dates they feed does not disturb the order of the elements that are written. If the object is also serialised some other way, for example to JSON, the new properties would probably show up there, which still has to be checked.

A negative count makes no sense as a payment term and would silently produce a due date before the invoice was issued. The header comment describes bad date text as failing at the moment of assignment, and I want the same timing here, so the setters throw ArgumentOutOfRangeException with the property's name. Zero is allowed and means the invoice date itself, which suits invoices due on receipt. Null is allowed too and simply removes the term. An absurdly large count is not caught on assignment; it fails when the date is read, because AddDays cannot go past the largest DateTime. I accept that, since the limit depends on an invoice date that may not be known yet.

Terms without an invoice date have nothing to count from. In that case the derived date is null and the element is left out, just as an unassigned date is today. I prefer that to throwing from a getter, because serialisation would then fail with a wrapped exception that is harder to read. I also do not compare the two counts with each other: a discount period longer than the due period is odd, but explicit dates in that relation pass unchecked now, and the terms should not be stricter than the dates they stand for.

Tests should pin down the example above in both assignment orders, the explicit date winning and then giving way once it is set to null, zero days, a negative value throwing for each property, and terms with no invoice date giving null. One more should serialise an invoice with terms and confirm that the derived dates appear while DueDays and DiscountDays do not. The header comment also needs a sentence on the fallback, since it describes the date properties only as normalising incoming text.

@@ -2,7 +2,8 @@
  * Builds the ARInvoiceAddRq request: an invoice header with dates, job and sales-tax references,
  * followed by repeated invoice lines. Date properties parse incoming text with DateTime.Parse and
  * return it as yyyy-MM-dd, so the XML carries normalised dates, and bad input throws
- * FormatException when assigned.
+ * FormatException when assigned. DueDate and DiscountDate may instead be derived from InvoiceDate
+ * through the payment terms DueDays and DiscountDays; an assigned date always wins.
  */
 using PriviNia.Partners.Sage100Contractor.Api.Models.ObjectRefs;
 using System;
@@ -18,6 +19,8 @@
         private DateTime? _invoiceDate;
         private DateTime? _dueDate;
         private DateTime? _discountDate;
+        private int? _dueDays;
+        private int? _discountDays;
 
         /// <summary>
         /// Written as the requestID attribute of the root element; it stays "1" unless the caller
@@ -50,17 +53,45 @@
 
         public string PurchaseOrderNumber { get; set; }
 
+        /// <summary>
+        /// Days from InvoiceDate until payment is due. Not written to the XML; a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public int? DueDays
+        {
+            get => _dueDays;
+            set => _dueDays = CheckTermDays(value, nameof(DueDays));
+        }
+
+        /// <summary>
+        /// The assigned due date, or else InvoiceDate plus DueDays when both are set.
+        /// </summary>
         public string DueDate
         {
-            get => _dueDate?.ToString(DateFormat, null);
+            get => (_dueDate ?? DateFromTerms(_dueDays))?.ToString(DateFormat, null);
             set => _dueDate = value == null ? (DateTime?)null : DateTime.Parse(value);
         }
 
         public string ReferenceNum { get; set; }
 
+        /// <summary>
+        /// Days from InvoiceDate during which the discount applies. Not written to the XML; a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public int? DiscountDays
+        {
+            get => _discountDays;
+            set => _discountDays = CheckTermDays(value, nameof(DiscountDays));
+        }
+
+        /// <summary>
+        /// The assigned discount date, or else InvoiceDate plus DiscountDays when both are set.
+        /// </summary>
         public string DiscountDate
         {
-            get => _discountDate?.ToString(DateFormat, null);
+            get => (_discountDate ?? DateFromTerms(_discountDays))?.ToString(DateFormat, null);
             set => _discountDate = value == null ? (DateTime?)null : DateTime.Parse(value);
         }
 
@@ -82,5 +113,19 @@
         /// </summary>
         [XmlElement("ARInvoiceLineAdd")]
         public List<ARInvoiceLine> ARInvoiceLines { get; set; } = new List<ARInvoiceLine>();
+
+        // Worked out on every read, so InvoiceDate and the terms can be assigned in any order.
+        private DateTime? DateFromTerms(int? days) =>
+            days == null ? null : _invoiceDate?.AddDays(days.Value);
+
+        private static int? CheckTermDays(int? days, string propertyName)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, days, "Payment term days cannot be negative.");
+            }
+
+            return days;
+        }
     }
 }
